The 3D circle can be built and measured, but there is no way to walk around it. Drawing it, placing objects along it or sampling it for a line renderer means every caller has to rebuild an in-plane frame from the normal. `Project` also returns NaN components when the point lies on the normal line through the centre. The circle should offer points, tangents and angles around its circumference in a fixed frame derived from its normal, plus evenly spaced samples. Projection should give a real point on the circle in every case.

Today the record stores only `Center`, `Normal` and `Radius`. It offers area, circumference, `Project` and the two factories. Nothing lets a caller name a point on the circumference. The factories build a local frame internally from the chord and tangent, but they throw it away once the center is mapped back, so the frame is not a property of the circle. A caller who wants the point at some angle has to invent two perpendicular in-plane axes from the normal on their own. Two callers would likely pick different axes and disagree about where angle zero lies.

`Project` has the related weakness its own comment admits. When the point sits on the normal line through `Center`, `b` is zero, `Radius / b.magnitude` is infinite, and zero times infinity yields NaN. For a circle centred at the origin with normal (0,0,1) and radius 2, projecting (0,0,5) gives `a` = (0,0,5), a dot product of 5, `b` = zero, and a NaN vector. Every point of the circle is equally near in that case. The honest answer is any of them, chosen consistently.

Both problems need the same thing, a deterministic orthonormal pair of in-plane axes derived from the normal alone. I add a private helper that normalises `Normal` and seeds a cross product with `right`, or with `up` when the normal's x component has an absolute value of 0.9 or more, so the seed is never nearly parallel. The first axis is `Cross(n, seed).normalized` and the second is `Cross(n, u)`. The pair is right-handed about the normal and unit length without a second normalisation. For the normal (0,0,1) the seed is `right`, which gives u = (0,1,0) and v = (-1,0,0).

I considered reusing the factory frames, storing px and py in the record. That would change what the record holds and how it compares, and circles built through the constructor would still lack a frame. A frame derived from the normal on demand keeps the stored state and the record equality exactly as they are.

On top of the helper sit the public operations. `PointAt(angle)` returns `Center + (u cos θ + v sin θ) * Radius`. `TangentAt(angle)` returns the unit direction `v cos θ − u sin θ`, which points in the direction of increasing angle. `AngleOf(point)` returns `Atan2` of the point's offset dotted with v and with u. The normal component drops out because both axes are orthogonal to it, so no explicit projection is needed, and the result lies in (−π, π]. `Sample(count)` returns `count` points at angles `2π·i/count`, starting at angle zero, for drawing or distributing objects. It rejects a count below one with an `ArgumentOutOfRangeException`, since an empty sample of a circle is almost certainly a mistake upstream.

With the frame in place, `Project` returns `PointAt(0f)` when `b` has a squared magnitude of exactly zero. In the example above the result becomes (0,2,0) instead of NaN. This agrees with `AngleOf`, because `Atan2(0, 0)` is 0 for that same point. I rewrite the comment that promised NaN so it describes the fallback. Every other input goes through the unchanged scaling line and gets exactly what it got before.

Some edge cases remain. A zero normal still produces a zero frame, so points collapse onto `Center`. That circle is degenerate anyway, and the constructor has never rejected it. A non-unit normal works for the new members because the helper normalises it, but `Project` still assumes a unit normal, as its existing comment says, so that comment stays. Very large angles lose precision in `Cos` and `Sin` as usual for floats, which I accept. Angles are in radians, matching `MathF` and the `Tan` call in `FromPointTangentPoint`.

Checking a second example: with the same circle, `PointAt(π/2)` is 2·v = (−2,0,0), and `AngleOf((−2,0,0))` is `Atan2(2, 0)` = π/2, so the pair round-trips. `TangentAt(0)` is v = (−1,0,0), which is perpendicular to the radius direction u, as a tangent should be. `Sample(4)` yields (0,2,0), (−2,0,0), (0,−2,0) and (2,0,0), up to float rounding.

Tests should pin down several properties. `PointAt` stays at distance `Radius` from `Center` and orthogonal to `Normal` for a handful of normals, including ones near `right` that exercise the `up` seed. `AngleOf(PointAt(θ))` returns θ for θ in (−π, π]. `TangentAt` is unit length and perpendicular to both the radius and the normal. `Sample` returns the requested count with equal spacing and throws for zero. `Project` of a point on the normal line returns `PointAt(0)` rather than NaN, while projections of ordinary points are unchanged. The header comment gains a sentence about the in-plane frame so it still describes the whole record.

@@ -3,7 +3,8 @@
  * taken from the planar Circle's radius conversions. The two factory methods build a local frame,
  * with px taken from Polar of the vector from a to b, pz normal to the plane and py = pz × px
  * lying in the plane. They solve the circle in that frame and map the center back into world
- * space.
+ * space. Points on the circumference are addressed by an angle in radians, measured in an
+ * in-plane frame derived deterministically from the normal alone.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,24 @@
         public float Radius => radius;
         public float Area => Circle2.RadiusToArea(Radius);
         public float Circumference => Circle2.RadiusToCircumference(Radius);
+        public Vector3 PointAt(float angle)
+        {
+            var (u, v) = InPlaneAxes();
+            return Center + (((u * MathF.Cos(angle)) + (v * MathF.Sin(angle))) * Radius);
+        }
+        /// <summary>Unit direction of travel at the given angle, pointing towards increasing angles.</summary>
+        public Vector3 TangentAt(float angle)
+        {
+            var (u, v) = InPlaneAxes();
+            return (v * MathF.Cos(angle)) - (u * MathF.Sin(angle));
+        }
+        /// <summary>Angle in (-π, π] of the point as seen from Center in the in-plane frame; the normal component is ignored.</summary>
+        public float AngleOf(Vector3 point)
+        {
+            var (u, v) = InPlaneAxes();
+            Vector3 a = point - Center;
+            return MathF.Atan2(Dot(a, v), Dot(a, u));
+        }
         public Vector3 Project(Vector3 point)
         {
             // Project takes Normal to be unit length, since only then does the subtraction remove
@@ -38,9 +57,18 @@
             Vector3 a = point - Center,
                 b = a - Dot(a, Normal) * Normal;
             // Scaling b to Radius gives the nearest point on the circle; a point on the normal
-            // line through Center gives b of zero length, and the division then yields NaN
-            // components.
+            // line through Center gives b of zero length and is equally near every point, so the
+            // point at angle zero is returned instead of dividing by that zero length.
+            if (b.sqrMagnitude == 0f) return PointAt(0f);
             return Center + b * (Radius / b.magnitude);
+        }
+        /// <summary>Returns count evenly spaced points on the circumference, starting at angle zero.</summary>
+        public Vector3[] Sample(int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "At least one point is needed to sample a circle");
+            var points = new Vector3[count];
+            for (int i = 0; i < count; i++) points[i] = PointAt(2 * MathF.PI * i / count);
+            return points;
         }
         /// <summary>Constructs a circle from three points on the circumference, adjacent points should have different angles between one another.</summary>
         public static Circle FromThreePoints(Vector3 a, Vector3 b, Vector3 c)
@@ -68,6 +96,14 @@
             Vector3 pz = Cross(px, tangent).normalized, py = Cross(pz, px);
             return new Circle(a + (px * c) + (py * radius), pz, chord);
         }
+        private (Vector3 U, Vector3 V) InPlaneAxes()
+        {
+            // The seed only has to be far from the normal; right is used unless the normal lies
+            // close to it, and the resulting pair is orthonormal and right-handed about the normal.
+            Vector3 n = Normal.normalized, seed = Absolute(n.x) < 0.9f ? right : up;
+            Vector3 u = Cross(n, seed).normalized;
+            return (u, Cross(n, u));
+        }
         public void Deconstruct(out Vector3 Center, out Vector3 Normal, out float Radius)
         {
             Center = this.Center;
